When the broker reports a failure, the code it sends often loses a cause that was already known. An HTTP refusal (401 or 403) and an HTTP timeout (408 or 504) both go out as E_ACCESS_SERVICE_UNAVAILABLE. A specific code received from another hop goes out again as E_ACCESS_BROKER_FAILED. People are then told the service is down when access was refused.

Such failures should be reported as E_ACCESS_DENIED, E_ACCESS_TIMEOUT, or the code first received. The five codes, their order of precedence, the frame format and the rejection of unknown codes must stay as they are.

Classify collects the links of an exception chain and then asks a series of questions about their types. An AuthenticationException anywhere gives E_ACCESS_TLS_FAILED, a timeout or cancellation gives E_ACCESS_TIMEOUT, an UnauthorizedAccessException gives E_ACCESS_DENIED, an HttpRequestException gives E_ACCESS_SERVICE_UNAVAILABLE, and everything else ends in E_ACCESS_BROKER_FAILED. The type is all it looks at, and that is where information gets lost.

The first loss concerns HTTP. An HttpRequestException can carry the status the server answered with, and the present check ignores it. A 403 means the service is up and said no, yet the receiver hears that the service is unavailable. A 504 means something upstream ran out of time, and it gets the same answer. The vocabulary already has a fitting code for both cases, so nothing new has to be invented on the wire.

The second loss concerns relaying. ThrowIfError turns a received code into an AccessBrokerOperationException, and none of the type checks in Classify knows that exception. If a process receives E_ACCESS_DENIED and then has to report the failure onward, the code degrades to E_ACCESS_BROKER_FAILED. The relay connection calls ThrowIfError and the relay client lifetime calls TryReplyAsync, so a failure probably does travel that route, though I still have to check that the same exception reaches both.

The quick way would be to put two more conditions into the if ladder and return the relayed code at the top. I don't like that, because it gives a relayed code precedence over everything, including a relayed E_ACCESS_BROKER_FAILED that says nothing useful. A TimeoutException wrapped around that generic failure would stop being a timeout, which is worse than today. Patching the ladder rung by rung avoids this only by repeating a relayed-code test on each rung.

I prefer to separate two questions that the ladder mixes: what code does one link stand for, and which code wins when the links disagree. CodeFor answers the first for a single exception, and CodesByPriority answers the second by its order. Classify then returns the first code in that order that any link stands for. The order is the one the ladder has now, so a relayed E_ACCESS_TLS_FAILED ranks exactly where a local AuthenticationException does, and the generic code sits last where it can't hide anything.

The same table can serve ThrowIfError, which today spells out the five strings a second time in a pattern. The comment there says only codes Classify can produce reach callers, and with one list that becomes true by construction. CodeFor needs the membership test too, because AccessBrokerOperationException can be built with any string. A code outside the five must not be sent onward, since the receiver would reject the frame as malformed; such a link counts as E_ACCESS_BROKER_FAILED, as it does now. A missing error_code still fails the lookup and still ends in the InvalidDataException.

For the statuses I keep the mapping narrow. 401 and 403 become E_ACCESS_DENIED, 408 and 504 become E_ACCESS_TIMEOUT, and every other status, as well as no status at all, stays E_ACCESS_SERVICE_UNAVAILABLE. 407 is tempting, but there it is a proxy asking for credentials and the service itself has refused nothing, so I leave it alone. 404 and 500 have no better match among the five either, and adding a sixth code would break receivers that accept only these.

Take an HttpRequestException with status 403 and no inner exception. Under the present lines the first three checks miss, the HttpRequestException check matches, and the result is E_ACCESS_SERVICE_UNAVAILABLE. Under the new lines CodeFor hands the status to CodeForStatus, which gives E_ACCESS_DENIED, and the table finds that code as the first one present. With the status left null, both versions give E_ACCESS_SERVICE_UNAVAILABLE.

Now take an InvalidOperationException wrapping an AccessBrokerOperationException that holds E_ACCESS_TIMEOUT. Today no check matches either link and the answer is E_ACCESS_BROKER_FAILED. Afterwards the outer link stands for E_ACCESS_BROKER_FAILED and the inner one for E_ACCESS_TIMEOUT, and since the timeout code comes earlier in the table, it wins. If the inner exception held E_ACCESS_BROKER_FAILED instead, the result would be the same generic code as before.

Mixed chains deserve a thought, because the new sources take part in the old precedence. An UnauthorizedAccessException around an HttpRequestException with 504 is E_ACCESS_DENIED today and becomes E_ACCESS_TIMEOUT, as a plain TimeoutException in that position already would. I accept that as consistent. An empty chain, which a null error produces, falls through to E_ACCESS_BROKER_FAILED today, so I use FirstOrDefault with that code as the fallback instead of a First that would throw on an error path.

Callers see the difference only through the code they receive. The WireGuard pipe client has a catch filter that compares the exception's code with E_ACCESS_BROKER_FAILED, so a relayed failure that used to arrive under that name can now arrive under a more specific one and pass the filter by. That is the point of the request, but whatever that handler does is worth checking against the specific codes. Signatures don't move, and the comment at the top of the file needs a few words about the two new sources.

Tests should pin the status mapping with 401, 403, 408 and 504, plus 407, 500 and null as the cases that stay put. Each of the five codes should come back unchanged when an AccessBrokerOperationException holding it is classified, and an invented code should come back as E_ACCESS_BROKER_FAILED. I'd also keep a case for a TimeoutException wrapping an AuthenticationException, which must remain E_ACCESS_TLS_FAILED, and one for a TimeoutException wrapping a relayed generic code, which must remain E_ACCESS_TIMEOUT. On the receiving side, one unknown code should still be rejected.

@@ -1,11 +1,13 @@
 /*
  * Maps broker failures onto five fixed error codes and carries them across the IPC channel in both
- * directions. Classify walks an exception's inner chain to pick a code. TryReplyAsync wraps that
+ * directions. Classify walks an exception's inner chain to pick a code, using the HTTP status or the
+ * code received from another hop where a link carries one. TryReplyAsync wraps that
  * code in a schema-1 error frame and writes it to the stream. ThrowIfError, on the receiving side,
  * accepts only those five codes and rethrows them as AccessBrokerOperationException.
  */
 using Lanlato.Agent.Core;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Runtime.Versioning;
 using System.Security.Authentication;
@@ -29,6 +31,23 @@
 
 public static class AccessBrokerInteractiveError
 {
+    private const string TlsFailed = "E_ACCESS_TLS_FAILED";
+    private const string TimedOut = "E_ACCESS_TIMEOUT";
+    private const string Denied = "E_ACCESS_DENIED";
+    private const string ServiceUnavailable = "E_ACCESS_SERVICE_UNAVAILABLE";
+    private const string BrokerFailed = "E_ACCESS_BROKER_FAILED";
+
+    // Every code that may cross the channel. The order is the precedence Classify applies when
+    // the links of a chain disagree, so the code that says least comes last.
+    private static readonly string[] CodesByPriority =
+    [
+        TlsFailed,
+        TimedOut,
+        Denied,
+        ServiceUnavailable,
+        BrokerFailed,
+    ];
+
     public static string Classify(Exception error)
     {
         // Unwrap tooling wrappers without discarding the first actionable cause.
@@ -38,17 +57,11 @@
         {
             chain.Add(current);
         }
-        // Checks run in fixed priority rather than chain order. A TimeoutException wrapping an
+        // Codes are tried in fixed priority rather than chain order. A TimeoutException wrapping an
         // AuthenticationException still yields E_ACCESS_TLS_FAILED, and anything unmatched falls
         // back to E_ACCESS_BROKER_FAILED.
-        if (chain.Any(item => item is AuthenticationException)) return "E_ACCESS_TLS_FAILED";
-        if (chain.Any(item => item is TimeoutException or OperationCanceledException))
-        {
-            return "E_ACCESS_TIMEOUT";
-        }
-        if (chain.Any(item => item is UnauthorizedAccessException)) return "E_ACCESS_DENIED";
-        if (chain.Any(item => item is HttpRequestException)) return "E_ACCESS_SERVICE_UNAVAILABLE";
-        return "E_ACCESS_BROKER_FAILED";
+        return CodesByPriority.FirstOrDefault(code => chain.Any(item => CodeFor(item) == code))
+            ?? BrokerFailed;
     }
 
     public static void ThrowIfError(IpcMessage response)
@@ -64,18 +77,35 @@
         // An unknown code or schema version is treated as malformed data, so only the codes
         // Classify can produce reach callers.
         if (error.SchemaVersion != 1
-            || error.ErrorCode is not (
-                "E_ACCESS_TLS_FAILED"
-                or "E_ACCESS_TIMEOUT"
-                or "E_ACCESS_DENIED"
-                or "E_ACCESS_SERVICE_UNAVAILABLE"
-                or "E_ACCESS_BROKER_FAILED"))
+            || !CodesByPriority.Contains(error.ErrorCode))
         {
             throw new InvalidDataException("Access broker error rejected.");
         }
         // A sanitized code still crosses the IPC boundary as a failed operation, never success.
         throw new AccessBrokerOperationException(error.ErrorCode);
     }
+
+    // Gives a single link of the chain its code. A code received from another hop stands for
+    // itself, but only if it is one of the fixed five, because the exception accepts any string.
+    private static string CodeFor(Exception item) => item switch
+    {
+        AccessBrokerOperationException relayed
+            when CodesByPriority.Contains(relayed.Code) => relayed.Code,
+        AuthenticationException => TlsFailed,
+        TimeoutException or OperationCanceledException => TimedOut,
+        UnauthorizedAccessException => Denied,
+        HttpRequestException http => CodeForStatus(http.StatusCode),
+        _ => BrokerFailed,
+    };
+
+    // Only statuses with a clear counterpart are translated. A 407 comes from a proxy and not from
+    // the service, so it stays with the unavailable group, as does a request without any status.
+    private static string CodeForStatus(HttpStatusCode? status) => status switch
+    {
+        HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => Denied,
+        HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout => TimedOut,
+        _ => ServiceUnavailable,
+    };
 
     public static async Task<bool> TryReplyAsync(
         Stream stream,
